The level 7 two-stop parking objective can be completed out of order. `Constants.ObjectivesAchieved` is static and never cleared when the level starts. If it is already true, the second marker and the arrow to it appear on the first frame. Reaching that marker then finishes the level without the first stop. Each stop should count only once, and only after the one before it.

Update does two things each frame. First, when `Constants.ObjectivesAchieved` is true and `j` is still 0, it switches to the second stop. It shows `ParkingPoint2`, puts it into slot 6 of the arrow's destinations, slows the game and starts `ResetKinematic2`. Second, it casts a ray 15.5 units down. A hit on "SUVParking1" freezes the SUV and starts `ResetKinematic1`. A hit on "SUVParking2" freezes it and starts `ResetKinematic3`, which sets `level7completionchecker` half a second later. Nothing links the two stops. The switch trusts `ObjectivesAchieved` alone, and each raycast branch trusts only the tag it hits.

Start resets `level7completionchecker` but not `ObjectivesAchieved`. That flag is a static on `Constants`, probably set by other gameplay code, so it can still be true from an earlier level. In that case the present code behaves like this. On the first frame `j` becomes 1 and the second marker turns on while `ParkingPoint1` is also active, and the arrow now points at the second one. Driving straight onto "SUVParking2" sets the completion flag 0.5 s later, and the first stop never happens. Nothing in the raycast branches stops a marker from counting again either. If the SUV ever sits over "SUVParking1" after the second stop is shown, it would freeze again and hide the arrow.

I want to track progress explicitly with a small `stage` counter. It is 0 while heading to the first marker, 1 once that marker is reached and 2 once the second is reached. Start resets it next to `j`. The "SUVParking1" branch only runs at stage 0 and moves it to 1. The "SUVParking2" branch only runs at stage 1, and only after the switch has happened (`j == 1`), and it moves it to 2, so `ResetKinematic3` starts once at most. The switch to the second marker also requires `stage >= 1`.

I could clear `ObjectivesAchieved` in Start instead. But other code probably writes it for this level, possibly right after the first stop. Clearing it here could fight with that code, and it still would not stop a marker from counting twice. Gating on the file's own progress is safer.

Two cases show the difference. With `ObjectivesAchieved` true from the start: today the second marker appears at once and the level can finish without the first stop. With the change, the switch waits until the first marker sets the stage to 1. The second marker, the slowdown and `ResetKinematic2` then follow on the next frame that still sees the flag. With the flag false at the start and set normally after stop one, the order of events is the same as today. The `j` comment needs updating, because the flag is now only honoured after the first stop. A test should check three things: a stale flag does not reveal the second marker, hitting "SUVParking2" at stage 0 leaves `level7completionchecker` false, and each marker triggers its coroutine only once.

@@ -36,17 +36,26 @@
 		// slot, so the index stays 6 for both stops.
 		AmbulanceArrow.i = 6;
 		j = 0;
+		stage = 0;
 
 	}
 	/// <summary>
-	/// Zero until the objectives flag is first seen, then 1, so the switch to the second marker
-	/// runs once.
+	/// Zero until the objectives flag is first seen after the first stop, then 1, so the switch to
+	/// the second marker runs once.
 	/// </summary>
 	int j;
+	/// <summary>
+	/// 0 while driving to the first marker, 1 once it has been reached, 2 once the second marker
+	/// has been reached. Each marker only counts at its own stage, so a stop is never counted
+	/// twice or out of order.
+	/// </summary>
+	int stage;
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Constants.ObjectivesAchieved)
+		// The objectives flag is static and may still be set from an earlier run, so the second
+		// marker only takes over once the first stop has really been made.
+		if(Constants.ObjectivesAchieved && stage >= 1)
 		if(j == 0)
 		{
 			j++;
@@ -69,9 +78,10 @@
 		{
 			
 			Debug.Log("ray hit object:"+hit.transform.name);
-			if(hit.transform.tag == "SUVParking1")
+			// Only the first marker counts before the first stop, and only once.
+			if(stage == 0 && hit.transform.tag == "SUVParking1")
 			{
-				
+				stage = 1;
 				SUVCar.GetComponent<Rigidbody>().isKinematic = true;
 				ParkingPoint1.SetActive(false);
 				DriveControls.SetActive(false);
@@ -81,8 +91,10 @@
 				StartCoroutine(ResetKinematic1());
 
 			}
-			if(hit.transform.tag == "SUVParking2")
+			// The second marker counts only after the first stop and once it has been shown.
+			if(stage == 1 && j == 1 && hit.transform.tag == "SUVParking2")
 			{
+				stage = 2;
 				SUVCar.GetComponent<Rigidbody>().isKinematic = true;
 				ParkingPoint2.SetActive(false);
 				Arrow.SetActive(false);
